Reading a profile back from the transceiver is awkward today. For the Tx profile and for the observation Rx profile's band-pass profile and merge filter, the arrays serve only as outputs of a read, yet the caller has to pre-size them. A null or short array makes the read fail partway, after some ref arguments have already been overwritten. A null merge filter with a wide RF bandwidth fails before anything is sent. Reads should accept null or short output arrays and hand back correctly sized ones. Write behaviour and request layouts must stay exactly as they are.

The two profile readers share a pattern. The reply is split and parsed up front, the scalars are written back to the ref arguments, and then fixed slices of the reply are copied into arrays the caller supplied. InitTxProfiles copies words[11] through words[52] into loopBackAdcProfile. InitObsProfiles copies words[48] to words[89] into orxBandPassAdcProfile and words[91] to words[102] into orxMergeFilter. Both methods index straight into those arrays. The existing comments spell out the consequence: on a read the caller's arrays "must be non-null with room for 42 and 12 entries", or the parse loop throws.

For these particular arrays that requirement makes little sense. On a Tx read the request is just "0,0" and loopBackAdcProfile is never sent, because the length check and the append loop sit inside the write branch. On an observation read, orxBandPassAdcProfile and orxMergeFilter only feed the band-pass slot and merge-filter slot of the request, and only when bandpassMode is true. Even that use is doubtful on a read, given the "default for read does not matter" remark beside parms. All three are really outputs on a read, but the caller still has to allocate them at the exact size the method is about to fill.

The failure is also untidy. Take a Tx read with loopBackAdcProfile set to an empty array. Today the scalars txDacDiv through txBbf3dBCorner_kHz are all overwritten, and then the first assignment into the profile throws IndexOutOfRangeException. With null it throws NullReferenceException at the same point. The caller ends up with half-updated state.

The observation case is worse. Take a read with rfBandwidth_Hz 0, a 42-entry low-pass profile, and null band-pass and merge-filter arrays. bandpassMode short-circuits to false, the query goes out, and the scalars and low-pass profile are written back. Then the band-pass loop throws at i = 0, and OrxCaptureSettingsValid is never set. With rfBandwidth_Hz 250000000 and a null orxMergeFilter, the Sum call throws before anything is sent.

What I want is simple: on a read, a null array or one shorter than the slice it receives gets replaced by a freshly allocated array of the right size, and that array is handed back through the ref parameter. The ref signatures make this possible without changing any public name. Every existing call still compiles and behaves the same. In particular, the write call in the profile-load code keeps passing populated arrays, and it never reaches the parse branch.

I use "shorter than 42" (or 12) rather than "not exactly 42" to decide when to allocate. A caller who passes a longer array today gets its first 42 entries filled and the rest left alone, and I do not want to swap that instance out from under them. So an array of at least the needed length is filled in place exactly as now, and the same reference comes back.

To keep a short reply from leaving a half-filled new array in the caller's hands, I fill a local first and assign the ref argument only after the loop completes. If the reply runs out, List indexing still throws ArgumentOutOfRangeException as it does today, and the caller's reference is untouched. When the caller's own array is being reused, the partial fill matches current behaviour. This keeps the exception types unchanged, which matters because nothing here should alter other results or exceptions.

I considered allocating the arrays before the request is built, near the length checks. I rejected it because it would touch the request path. For InitObsProfiles it could feed freshly zeroed arrays into the band-pass decision and the request text.

That leaves the band-pass decision itself. Today bandpassMode evaluates orxMergeFilter.Sum whenever rfBandwidth_Hz exceeds 200000000, so a read with a null filter dies there. If the filter is non-null but too short, the length checks throw ArgumentException on a read as well. I gate band-pass mode behind a new local that is true for every write (rw == 1). On anything else, it is true only when orxMergeFilter has at least 12 entries and orxBandPassAdcProfile has at least 42. A write therefore evaluates exactly as before, including the ArgumentNullException from Sum for a null filter above 200000000 Hz.

A read that supplies both arrays at full size also evaluates as before. Arrays longer than needed still meet the exact-length checks, so they still throw as today. Only reads that lack usable band-pass arrays now fall back to low-pass, which sends the low-pass profile twice and twelve zeros. That layout is one the method already sends for low-pass reads, so no new request shape appears. In the 250000000 Hz example with a null filter, the read now goes out with that low-pass layout and comes back with a fresh 42-entry band-pass profile and a 12-entry merge filter.

Some inputs stay as they are. InitRxProfiles is left alone because rxAdcProfile is appended to the read request too, and the same holds for orxLowPassAdcProfile. Those arrays are genuinely inputs in both directions, and the 42-entry checks on them stay. The LogApi calls at the top of both methods receive the arrays as they are passed. Logging probably copes with a null array element, but that still has to be checked, since a read with null arrays now becomes a supported call.

The comments need matching updates. The write-branch remark in InitTxProfiles says a read needs a pre-sized array, and the band-pass loop comment in InitObsProfiles says both arrays must be non-null. Both become false. The bandpassMode comment and both summaries also need to mention the read-side allocation.

Tests should pin down several cases. A Tx read with null, and another with an empty array, should return a 42-entry array holding words[11] to words[52]. A Tx read with an existing 42-entry array should return the same instance. An observation read with null band-pass and merge-filter arrays should return 42- and 12-entry arrays and set OrxCaptureSettingsValid. An observation read at 250000000 Hz with a null filter should send the low-pass request layout. A short reply should leave a null caller array null. Writes with a wrong-length or null array should throw exactly as they do now.

@@ -23,6 +23,8 @@
         /// 0 it asks for the Tx profile and overwrites every ref argument from the reply. A write
         /// builds 1,0 followed by eleven scalars and 42 profile values, 55 fields in all. An rw
         /// other than 0 or 1 sends the read request but neither checks nor parses the reply.
+        /// On a read loopBackAdcProfile may be null or shorter than 42 entries; a new 42-entry
+        /// array is then handed back through the ref argument.
         /// </summary>
         public void InitTxProfiles(Byte rw, ref Byte txDacDiv, ref Byte txFirInterpolation, ref Byte thb1Interpolation, ref Byte thb2Interpolation,
             ref Byte thb3Interpolation, ref Byte txInt5Interpolation, ref UInt32 txInputRate_kHz, ref UInt32 primarySigBw_Hz, ref UInt32 rfBandwidth_Hz,
@@ -46,9 +48,8 @@
                     parms = rw + ",0," + txDacDiv + "," + txFirInterpolation + "," + thb1Interpolation + "," + thb2Interpolation + "," + thb3Interpolation
                         + "," + txInt5Interpolation + "," + txInputRate_kHz + "," + primarySigBw_Hz + "," + rfBandwidth_Hz + "," + txDac3dBCorner_kHz + "," + txBbf3dBCorner_kHz;
                     var parms2 = new StringBuilder();
-                    // The length is checked only on a write; a read needs the caller's array to
-                    // already hold at least 42 entries, otherwise indexing into it in the parse
-                    // loop throws.
+                    // The length is checked only on a write; a read accepts a null or short
+                    // array and hands back a freshly allocated 42-entry one instead.
                     if (loopBackAdcProfile.Length != 42) //raise exception if arrays of incorrect size are passed
                     {
                         String errMsg = "Parameter loopBackAdcProfile must be an array of 42 elements";
@@ -100,10 +101,16 @@
                     // words[11 + index], ending at words[52]; a reply shorter than 53 fields
                     // throws ArgumentOutOfRangeException after the scalars were already written
                     // back.
+                    // An array of at least 42 entries is filled in place, leaving any later
+                    // entries untouched; a null or shorter one is replaced by a new 42-entry array
+                    // that is handed back only once every entry has been read, so a short reply
+                    // leaves the caller's reference as it was.
+                    UInt16[] profile = (loopBackAdcProfile != null && loopBackAdcProfile.Length >= 42) ? loopBackAdcProfile : new UInt16[42];
                     for (int index = 0; index < 42; index++)
                     {
-                        loopBackAdcProfile[index] = (ushort)words[11 + index];
-                    }
+                        profile[index] = (ushort)words[11 + index];
+                    }
+                    loopBackAdcProfile = profile;
 
                 }
             }
@@ -194,7 +201,8 @@
         /// <summary>
         /// Sends or reads the observation Rx profile with selector 2. It carries a low-pass and a
         /// band-pass ADC profile plus a 12-entry merge filter, and caches ORx capture validity and
-        /// output rate the way InitRxProfiles does for Rx.
+        /// output rate the way InitRxProfiles does for Rx. On a read orxBandPassAdcProfile and
+        /// orxMergeFilter may be null or short; new 42- and 12-entry arrays are then handed back.
         /// </summary>
         public void InitObsProfiles(Byte rw, ref Byte rxFirDecimation, ref Byte rxDec5Decimation, ref Byte rhb1Decimation,
             ref UInt32 orxOutputRate_kHz, ref UInt32 rfBandwidth_Hz, ref UInt32 rxBbf3dBCorner_kHz, ref UInt16[] orxLowPassAdcProfile,
@@ -220,7 +228,12 @@
                 // entries that do not sum to zero; e.g. 250000000 Hz with {3, -3, 0, ...} sums to
                 // 0 and stays low-pass. The && stops before Sum when the bandwidth is 200000000 or
                 // less, so orxMergeFilter may then be null on a write.
-                bool bandpassMode = rfBandwidth_Hz > 200000000 && (orxMergeFilter.Sum(e => (int)e) != 0) ? true : false;
+                // A write always goes on to Sum as before. Any other rw only considers band-pass
+                // mode when both band-pass arrays are present and long enough; otherwise the
+                // request uses the low-pass layout and the reply fills newly allocated arrays.
+                bool bandPassArraysPresent = rw == 1 || (orxMergeFilter != null && orxMergeFilter.Length >= 12
+                    && orxBandPassAdcProfile != null && orxBandPassAdcProfile.Length >= 42);
+                bool bandpassMode = rfBandwidth_Hz > 200000000 && bandPassArraysPresent && (orxMergeFilter.Sum(e => (int)e) != 0) ? true : false;
 
                 // The band-pass profile and merge filter lengths are only checked in band-pass
                 // mode, since low-pass mode never reads them when building the request.
@@ -315,20 +328,25 @@
                         orxLowPassAdcProfile[i] = (ushort)words[6 + i];
                     }
 
+                    // A read fills orxBandPassAdcProfile and orxMergeFilter whatever the mode. An
+                    // array that is long enough is filled in place; a null or shorter one is
+                    // replaced by a new 42- or 12-entry array, handed back only after all of its
+                    // entries have been read from the reply.
+                    UInt16[] bandPassProfile = (orxBandPassAdcProfile != null && orxBandPassAdcProfile.Length >= 42) ? orxBandPassAdcProfile : new UInt16[42];
                     for (int i = 0; i < 42; i++)
                     {
-                        // A read fills orxBandPassAdcProfile and orxMergeFilter whatever the mode,
-                        // so on a read both arrays must be non-null with room for 42 and 12
-                        // entries.
-                        orxBandPassAdcProfile[i] = (ushort)words[48 + i];
-                    }
+                        bandPassProfile[i] = (ushort)words[48 + i];
+                    }
+                    orxBandPassAdcProfile = bandPassProfile;
 
                     orxDdcMode = (OrxDdcMode)words[90];
 
+                    Int16[] mergeFilter = (orxMergeFilter != null && orxMergeFilter.Length >= 12) ? orxMergeFilter : new Int16[12];
                     for (int i = 0; i < 12; i++)
                     {
-                        orxMergeFilter[i] = (short)words[91 + i];
-                    }
+                        mergeFilter[i] = (short)words[91 + i];
+                    }
+                    orxMergeFilter = mergeFilter;
                 }
 
                 // As in InitRxProfiles, these are cached only when the query did not throw.
